Load, Convert and Register on the convert manager each run six job managers, but the result they return is only that of the ex-app manager, which runs last. If extract, cleansing, summary, ETL or append fails, the stage still reports success, so a caller may go on to register an incomplete conversion. Each stage should return true only when all six managers succeed, while still running all of them in the same order. After a stage, callers should also be able to find out which managers failed in it, with nothing left over from an earlier run.

All three stages have the same shape. Each declares bRet, assigns it from the extract manager, then assigns it again from cleansing, summary, ETL, append and ex-app, and returns it. Because every assignment is a plain one, each result overwrites the one before it. Five of the six answers are collected and thrown away, and the caller receives only what the ex-app manager said. Nothing in the signature hints at that, since a bool from Convert reads naturally as the verdict on the whole conversion.

An example makes the cost plain. Suppose Convert runs, the extract manager returns false and the other five return true. Under the present lines bRet goes to false, is overwritten with true by cleansing, stays true through the rest, and Convert returns true. A caller that checks the result before calling Register goes ahead. Register is the stage that writes folders and files, so the failed extract conversion can end up as incomplete output behind a reported success.

The opposite case already works, but only by accident of order. If ex-app alone returns false, Convert returns false today. So whether a failure is noticed depends on which kind of job failed, not on how serious it is. With the new lines both cases return false, and the failed list for Convert holds exactly one manager: extract in the first case, ex-app in the second. When all six return true the stage returns true and the list is empty.

The smallest repair would be to combine the results with a compound and-assignment. That corrects the bool, but it leaves the caller with a single false and six possible sources. Since the class already exposes its managers through JobMngrs, a caller can already relate a manager to whatever it displays. Handing back the failed managers themselves fits that better than a text or a code, and it lets the caller point at the kind that needs attention.

Short-circuiting with a logical and is the tempting wrong turn. It would skip every manager after the first failure, whereas the comment in Load says each one runs whatever the earlier ones returned, and the code does so in all three stages. The kinds are independent, so a cleansing problem is no reason to leave the summaries unconverted. I therefore keep six unconditional calls per stage, in the same order, and only change what happens to their answers.

I record the failures in one list per stage, and the return value is simply whether that list is empty. Deriving the bool from the list means the two can never disagree. A small private helper, KeepFailed, takes the list, the manager and the manager's result, and adds the manager when the result is false. C# evaluates the argument before the helper is entered, so the stage method runs every time and nothing can be skipped.

A loop over JobMngrs would be shorter still, and I considered it. It would need the base type VCDne3JobMngr to declare Load, Convert and Register in a form that dispatches to the concrete managers. That is probably so, but it would have to be checked first, and a hidden rather than overridden method would silently change what runs. Calling through the concrete fields, as now, carries no such risk. Passing each manager as a VCDne3JobMngr is safe, because the JobMngrs array already does exactly that.

One shared list for all stages would not be enough. A caller may well run all three stages and only then look at what went wrong, and by that point Register would have overwritten the answer from Load. A manager that failed to load might still return true from Convert, having little to work on, so the earlier failure would be lost. Three lists, with LoadFailedJobMngrs, ConvertFailedJobMngrs and RegisterFailedJobMngrs to read them, keep each stage's answer separate.

Stale results need some care when the object is reused. If a user loads, converts with a failure and then loads again, the old conversion failure says nothing about the new run. Load therefore clears all three lists, Convert clears its own and the one for Register, and Register clears only its own. A later stage never erases what an earlier one reported, and repeating a stage does not add the same manager twice.

The accessors return a fresh array each time, in the way JobMngrs already builds a new one on every get. A caller that keeps the array from one run holds a stable snapshot, and one that changes it cannot disturb the stage's own record. Before any stage has run all three are empty, because the lists are created with the object. An empty array at that point means nothing has failed yet, not that a stage has succeeded, so the return value remains the thing to test.

Exceptions keep their present path. If a manager throws, the exception leaves the stage as it does now, the managers after it are not called, and no bool is returned. The list then holds only the managers that returned false before that point, and not the one that threw. I do not catch anything here, because turning an exception into a false would hide information the caller gets today, and that is a different decision from reporting results faithfully.

The visible change for callers is that a stage can now return false where it used to return true. That is the purpose, but one thing still has to be checked: whether any manager returns false merely because it has no jobs of its kind. If one does, that harmless case would now make the whole stage false, and the right place to settle it would be that manager. Code that ignores the return value sees no difference.

Everything else the class offers stays compatible. The job managers take CDne3ConvertMngr.DPutLog as a constructor parameter, and neither that delegate nor the signatures of the three stages change. The only new dependency is System.Collections.Generic from the standard library. The opening comment describes the stages as calling the managers in a fixed order, so it should also state what the returned value means and that the failures are kept.

A test should pin down each position separately: for each stage, let one manager return false and the other five true, then expect false and a list holding only that manager. Failing two managers, say cleansing and append, should give both in that order and show that summary, ETL and ex-app still ran. Another case should fail Convert, then call Load successfully and expect the conversion failures to be empty. The last should fail Load, let Convert succeed, and expect the loading failure to remain readable.

@@ -3,10 +3,11 @@
  * stages and gives them one shared log. The constructor builds each manager with the same system
  * folder, server data manager, tree view and this object's PutLog as the logging callback, then
  * opens a log file whose name carries a timestamp. Callers run Load, then Convert, then Register.
- * Each stage calls the six managers in the same fixed order. CloseLog closes the log and is also
- * called from the finalizer.
+ * Each stage calls the six managers in the same fixed order, returns true only if all six did, and
+ * keeps the ones that failed. CloseLog closes the log and is also called from the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -39,6 +40,13 @@
         private CDne3AppendMngr m_cAppendMngr;
         private CDne3ExAppMngr m_cExAppMngr;
 
+        /// <summary>
+        /// Managers that returned false in the latest run of each stage, in the order they ran.
+        /// </summary>
+        private List<VCDne3JobMngr> m_lstLoadFailed = new List<VCDne3JobMngr>();
+        private List<VCDne3JobMngr> m_lstConvertFailed = new List<VCDne3JobMngr>();
+        private List<VCDne3JobMngr> m_lstRegisterFailed = new List<VCDne3JobMngr>();
+
         // Get Set
 
         /// <summary>
@@ -57,6 +65,31 @@
         {
             // Builds a new array on every get, in the same order the stages run the managers.
             get { return new VCDne3JobMngr[] { m_cExtractMngr, m_cCleansingMngr, m_cSummaryMngr, m_cEtlMngr, m_cAppendMngr, m_cExAppMngr }; }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した変換（登録の順）
+        /// </summary>
+        public VCDne3JobMngr[] LoadFailedJobMngrs
+        {
+            // Empty before the first Load as well, so test the return value of Load for success.
+            get { return m_lstLoadFailed.ToArray(); }
+        }
+
+        /// <summary>
+        /// データコンバートに失敗した変換（登録の順）
+        /// </summary>
+        public VCDne3JobMngr[] ConvertFailedJobMngrs
+        {
+            get { return m_lstConvertFailed.ToArray(); }
+        }
+
+        /// <summary>
+        /// データ登録に失敗した変換（登録の順）
+        /// </summary>
+        public VCDne3JobMngr[] RegisterFailedJobMngrs
+        {
+            get { return m_lstRegisterFailed.ToArray(); }
         }
 
 
@@ -121,17 +154,20 @@
         /// <returns></returns>
         public bool Load()
         {
-            bool bRet = false;
+            // A new Load starts the sequence over, so failures of the later stages no longer apply.
+            m_lstLoadFailed.Clear();
+            m_lstConvertFailed.Clear();
+            m_lstRegisterFailed.Clear();
 
             // Each manager's Load runs in turn, whatever the earlier ones returned.
-            bRet = m_cExtractMngr.Load();
-            bRet = m_cCleansingMngr.Load();
-            bRet = m_cSummaryMngr.Load();
-            bRet = m_cEtlMngr.Load();
-            bRet = m_cAppendMngr.Load();
-            bRet = m_cExAppMngr.Load();
-
-            return bRet;
+            KeepFailed(m_lstLoadFailed, m_cExtractMngr, m_cExtractMngr.Load());
+            KeepFailed(m_lstLoadFailed, m_cCleansingMngr, m_cCleansingMngr.Load());
+            KeepFailed(m_lstLoadFailed, m_cSummaryMngr, m_cSummaryMngr.Load());
+            KeepFailed(m_lstLoadFailed, m_cEtlMngr, m_cEtlMngr.Load());
+            KeepFailed(m_lstLoadFailed, m_cAppendMngr, m_cAppendMngr.Load());
+            KeepFailed(m_lstLoadFailed, m_cExAppMngr, m_cExAppMngr.Load());
+
+            return m_lstLoadFailed.Count == 0;
         }
 
         /// <summary>
@@ -140,18 +176,20 @@
         /// <returns></returns>
         public bool Convert()
         {
-            bool bRet = false;
+            // The failures of Load stay readable; only this stage and the one after it start over.
+            m_lstConvertFailed.Clear();
+            m_lstRegisterFailed.Clear();
 
             // Each Convert works on the list its own Load filled, so Load must already have run;
             // Register then writes what this stage produced.
-            bRet = m_cExtractMngr.Convert();
-            bRet = m_cCleansingMngr.Convert();
-            bRet = m_cSummaryMngr.Convert();
-            bRet = m_cEtlMngr.Convert();
-            bRet = m_cAppendMngr.Convert();
-            bRet = m_cExAppMngr.Convert();
-
-            return bRet;
+            KeepFailed(m_lstConvertFailed, m_cExtractMngr, m_cExtractMngr.Convert());
+            KeepFailed(m_lstConvertFailed, m_cCleansingMngr, m_cCleansingMngr.Convert());
+            KeepFailed(m_lstConvertFailed, m_cSummaryMngr, m_cSummaryMngr.Convert());
+            KeepFailed(m_lstConvertFailed, m_cEtlMngr, m_cEtlMngr.Convert());
+            KeepFailed(m_lstConvertFailed, m_cAppendMngr, m_cAppendMngr.Convert());
+            KeepFailed(m_lstConvertFailed, m_cExAppMngr, m_cExAppMngr.Convert());
+
+            return m_lstConvertFailed.Count == 0;
         }
         
         /// <summary>
@@ -160,18 +198,29 @@
         /// <returns></returns>
         public bool Register()
         {
-            bool bRet = false;
+            m_lstRegisterFailed.Clear();
 
             // Register is the only stage that writes folders and files; it depends on the
             // converted lists from Convert.
-            bRet = m_cExtractMngr.Register();
-            bRet = m_cCleansingMngr.Register();
-            bRet = m_cSummaryMngr.Register();
-            bRet = m_cEtlMngr.Register();
-            bRet = m_cAppendMngr.Register();
-            bRet = m_cExAppMngr.Register();
-
-            return bRet;
+            KeepFailed(m_lstRegisterFailed, m_cExtractMngr, m_cExtractMngr.Register());
+            KeepFailed(m_lstRegisterFailed, m_cCleansingMngr, m_cCleansingMngr.Register());
+            KeepFailed(m_lstRegisterFailed, m_cSummaryMngr, m_cSummaryMngr.Register());
+            KeepFailed(m_lstRegisterFailed, m_cEtlMngr, m_cEtlMngr.Register());
+            KeepFailed(m_lstRegisterFailed, m_cAppendMngr, m_cAppendMngr.Register());
+            KeepFailed(m_lstRegisterFailed, m_cExAppMngr, m_cExAppMngr.Register());
+
+            return m_lstRegisterFailed.Count == 0;
+        }
+
+        /// <summary>
+        /// 失敗した変換の記録処理
+        /// </summary>
+        private void KeepFailed(List<VCDne3JobMngr> lstFailed, VCDne3JobMngr cJobMngr, bool bResult)
+        {
+            if (!bResult)
+            {
+                lstFailed.Add(cJobMngr);
+            }
         }
 
     }   // end of class CDne3ConvertMngr
